Throw plans can only ask for a minimum flight length, so the rock's rule in the thrown-object test is checked from one side only. Nothing shows that a rock thrown a shorter distance stays a rock, nor that the first throw really flew three cells or more. The tests need a way to ask for a throw of a bounded length, including an exact one. They also need to check how far the object actually flew, so that both sides of the three-cell threshold are covered. Existing throw plans must behave exactly as they do now.

`Plan.throwAt` looks for a throw that grabs the object at `_what` and makes it land against `_target`. Its only length control is `_min`. Inside each direction the loop runs `_m` from `_min` up to a hard-coded 6 and returns the first flight whose line is free and whose walks exist. A call with `_min` 3 can therefore produce any flight from 3 to 6 cells, and nothing the caller passes can hold it below some length.

This leaves the MutateWhenPushed check in `aThrownObjectActsOnWhatItLandsAgainst` one-sided. Its comment states the rule as "the rock thrown 3 cells or more becomes a stone seed". The test then throws with `_min` 3 and asserts that no rock is left and exactly one stone seed is. A game that turned every thrown rock into a seed would pass, because nothing throws the rock 1 or 2 cells. The test also never checks that the planned length is what actually happened on the board. It trusts the plan.

The fix I want is an upper bound on the flight, taken as an optional `_max` parameter on `throwAt` with a default of 6. With the default, the loop bound is the same number it is today, so every existing caller gets the same keys. That covers the pusher, rock, teleport, kid, goat and corner throws. Passing `_min` and `_max` equal asks for one exact length. That is what a threshold test needs.

The code suggests another route: each test could build its own throw, copying the launch and landing arithmetic. That would duplicate the free-line check, the walk with a carried object, and the bookkeeping of `taken` and `hero` that later throws rely on. A separate method for exact lengths would duplicate the whole loop for a difference of one bound. A default parameter keeps one search and changes nothing for callers who do not pass it.

The order of the search stays as it is. Directions come from `DIRS` in `ARROWS` order, and within a direction lengths are tried from `_min` upward, so the shortest allowed flight is returned first. If a caller passes `_max` below `_min`, the loop does not run and `throwAt` returns null. `twice` already treats null as "no plan on this board", tries the next setup, and fails with the board summaries once all have been tried. That is the right outcome for an impossible request. A `_max` above 6 needs no guard, because launch cells outside x 4..11 or y 2..7 fail `free` and are skipped.

Take the example in the loop's comment: target (8,4) with direction (1,0). With `_min` 1 and no `_max`, the first length tried is `_m` 1. The launch cell is 8 − 2 = (6,4), the hero throws from (5,4), and the object lands at (7,4). If that line is blocked, the search moves on to `_m` 2 with launch (5,4), and so on up to 6. With `_min` 2 and `_max` 2, only `_m` 2 is tried: the object is held at (5,4), the hero stands at (4,4), and the object crosses 5..7 to land at (7,4). If that one line is not possible, the result is null rather than a longer throw.

To check the real flight, I want a small helper, `flight`, that measures it from the screens of a run whose last key is the throwing Space. `play` gives one screen per key, `twice` takes a screen before the keys, and the closing "wait 60" adds one more screen. So the last screen shows the board after the throw has settled, the one before it shows the board right after the throwing Space, and the one before that shows the board after the key that came before the Space. On that third-from-last screen the hero is at `_from` and the object sits at the launch cell.

This still holds when the carry walk is empty. In that case the grab cell already equals `_from`, so `_what` is the launch cell, and the third-from-last screen is the one after the grab Space. The flight runs from the launch cell, `_target − _d·(_m+1)`, to the landing cell, `_target − _d`, which is `_m` cells. Measuring it with `dist` between the held position and the landed position therefore gives back the planned `_m`.

The helper takes two type names because the rock lands as a stone seed. It relies on a held object being drawn as an ordinary board frame at its cell. The comment in `throwAt` describes the object as held at a cell, so this is probably how the board reads, but the first run of the new checks has to confirm it.

The test changes all sit in the rock part of `aThrownObjectActsOnWhatItLandsAgainst`. The existing `_min` 3 throw gains a check that its measured flight is at least 3, and the seed-count checks stay as they are. After it comes a loop over exact lengths 2 and 3, each thrown with `_min` equal to `_max`, using the same three setups as the existing rock throw.

For length 2, the final board must still hold a rock and no stone seed. For length 3, it must hold a stone seed and no rock. In both cases the measured flight must equal the length asked for, and the object must lie one cell from the medicine, since the rock does not push. The loop variable is captured per iteration, and `twice` calls the plan synchronously anyway, so the lambda sees the right length.

Two cases are enough. They sit on either side of the boundary stated in the comment. Longer flights are already covered by the `_min` 3 throw, and each `twice` call means two full game runs, so I keep the additions small. The comment on `throwAt` names only the lower bound and the comment above its loop gives the upper bound of 6, so both change to name `_max`. Nothing else in the file depends on the bound, and no other assertion is dropped or loosened.

@@ -47,6 +47,13 @@
 		return Math.Abs(_a.x - _b.x) + Math.Abs(_a.y - _b.y);
 	}
 
+	// cells the object flew on a run whose last key is the throwing Space, found as _held before the throw and as _landed at the end
+	static int flight(string[] _screens, string _held, string _landed) {
+		// The last screen follows the closing wait and the one before it the throwing Space, so
+		// the object still sits at its launch cell three screens from the end.
+		return dist(board(_screens[_screens.Length - 3])[_held][0], board(_screens.Last())[_landed][0]);
+	}
+
 	/// <summary>
 	/// Throws move the hero and update taken, so a Plan follows one sequence of keys and is not
 	/// reused for another.
@@ -74,8 +81,9 @@
 			return walkKeys(_start, _c => _c == _goal, (_c, _n) => (free(_n) || _n == hero) && (_carry == null || free((_n.x + _carry.Value.x, _n.y + _carry.Value.y)) || (_n.x + _carry.Value.x, _n.y + _carry.Value.y) == _c));
 		}
 
-		// keys that grab the object at _what and throw it so that it flies at least _min cells and lands against _target
-		public List<string> throwAt((int x, int y) _what, (int x, int y) _target, int _min) {
+		// keys that grab the object at _what and throw it so that it flies at least _min and at most _max cells and lands against _target
+		// (a _max below _min finds no throw and gives null)
+		public List<string> throwAt((int x, int y) _what, (int x, int y) _target, int _min, int _max = 6) {
 			foreach (var _d in DIRS) {
 				// The hero grabs from the cell just behind the object along _d.
 				var _grab = (x: _what.x - _d.x, y: _what.y - _d.y);
@@ -83,10 +91,10 @@
 				// No other object may touch the grab cell.
 				if (DIRS.Any(_o => (_grab.x + _o.x, _grab.y + _o.y) != _what && taken.Contains((_grab.x + _o.x, _grab.y + _o.y)))) continue;
 				var _reach = walk(hero, _grab);
-				// Tries flights of _min to 6 cells. For target (8,4), _d (1,0) and _m 2, the
-				// object is held at (5,4), crosses 5..7 and lands at (7,4), with the hero throwing
-				// from (4,4).
-				for (int _m = _min; _m <= 6; _m++) {
+				// Tries flights of _min to _max cells, shortest first. For target (8,4), _d (1,0)
+				// and _m 2, the object is held at (5,4), crosses 5..7 and lands at (7,4), with the
+				// hero throwing from (4,4).
+				for (int _m = _min; _m <= _max; _m++) {
 					var _launch = (x: _target.x - _d.x * (_m + 1), y: _target.y - _d.y * (_m + 1));
 					var _from = (x: _launch.x - _d.x, y: _launch.y - _d.y);
 					// The object leaves its own cell only for this check, so it does not block its
@@ -177,6 +185,19 @@
 		var _rock = twice(new[] { cat(new[] { "wait 30" }, addObjects("rock")), addObjects("rock"), addObjects("apple", "rock") }, _b => new Plan(_b).throwAt(_b["rock"][0], _b["medicine"][0], 3));
 		Assert.False(board(_rock.screens.Last()).ContainsKey("rock"));
 		Assert.Single(board(_rock.screens.Last())["stone_seed"]);
+		Assert.True(flight(_rock.screens, "rock", "stone_seed") >= 3);
+
+		// The threshold itself: a flight of exactly 2 cells leaves the rock a rock lying against
+		// the medicine, and one of exactly 3 turns it into a stone seed there
+		foreach (int _len in new[] { 2, 3 }) {
+			var _exact = twice(new[] { cat(new[] { "wait 30" }, addObjects("rock")), addObjects("rock"), addObjects("apple", "rock") }, _b => new Plan(_b).throwAt(_b["rock"][0], _b["medicine"][0], _len, _len));
+			string _lands_as = _len >= 3 ? "stone_seed" : "rock";
+			var _landed = board(_exact.screens.Last());
+			Assert.Equal(_len < 3, _landed.ContainsKey("rock"));
+			Assert.Equal(_len >= 3, _landed.ContainsKey("stone_seed"));
+			Assert.Equal(_len, flight(_exact.screens, "rock", _lands_as));
+			Assert.Equal(1, dist(_landed[_lands_as][0], _landed["medicine"][0]));
+		}
 
 		// Teleport: the stone sends what it hits to another room of the forest, and is used up
 		string _hit = null;
